The rename dialog accepts an empty name. Clearing the box, or typing only spaces or tabs, and then pressing Enter or clicking "Renommer" closes the dialog as a normal rename. The device is then renamed to nothing, and if "Renommer aussi dans Windows" is ticked, the same blank name goes to Windows. The dialog should refuse such a name, say why next to the box, and stay open until a real name is typed. "Nom d'origine" and "Annuler" must keep working as they do now.

Today the dialog never looks at the text. The "Renommer" pill and the Enter branch of ProcessDialogKey both set DialogResult to OK, whatever Box holds. The main form then builds the name with Box.Text.Trim().Replace("\t", " "). When Win is checked, it passes that name to Core.SetDesc. A box holding only whitespace therefore becomes an empty name in CrazySound and probably in Windows too. Nothing warns the user before the dialog closes.

The check belongs in the dialog, because the dialog is where the user can still fix the text. Checking afterwards in the caller would mean reopening the dialog or quietly ignoring the rename. I want one rule that the button, the Enter key and the visual state all use. So I write a small Clean helper that mirrors the caller's trim-and-replace exactly. A Check method turns that result into a hint text and the enabled state of the pill, and returns whether the name is usable. A Confirm method closes with OK only when Check passes; otherwise it puts focus back in the box. The pill's Click and the Enter branch both go through Confirm. Box.TextChanged calls Check, so the hint and the button follow the typing. I could rely only on disabling the pill, since a disabled control gets no clicks. That would not cover Enter, which ProcessDialogKey handles itself, and PillButton probably paints the same whether enabled or not. The red hint line is what actually tells the user why nothing happens.

To reach the pill from these methods, the local "var ok" becomes a private field, along with a private hint Label. Neither is public, so Box, Win and Restore stay exactly as the main form and its tests use them. The hint sits at y 118, between the toggle at y 78 and the buttons at y 146. It probably clears the toggle's height, but that still has to be checked on screen. Check runs once after the controls are added, so the initial state is right even when d.Display happens to be empty.

The "Nom d'origine" pill sets Restore and DialogResult directly and does not pass through Confirm. Restoring must work whatever is in the box, and it does. Escape and "Annuler" still cancel as before. I name the method Check and not Validate, because Validate already exists on Form and would be hidden.

Examples: with Box set to " \t ", Enter currently closes with OK and the caller's name is "". With Win checked, Core.SetDesc receives that empty string. After the change, Clean gives "" as well, but Enter only refocuses the box, the hint reads "Le nom ne peut pas être vide." and the pill is disabled. With "Casque\tUSB", both versions close with OK and the caller gets "Casque USB". The hint stays empty and the pill stays enabled.

The existing tests set Box.Text, Win.Checked or Restore and then assign DialogResult directly, so they keep passing. A new test should open the dialog with a blank box, send Enter, and assert that DialogResult is still None and the hint is not empty. It should then type a name and check that Enter closes with OK.

@@ -10,6 +10,8 @@
         public TextBox Box;
         public Toggle Win;
         public bool Restore;
+        Label hint;
+        PillButton ok;
 
         public RenameDialog(DeviceInfo d)
         {
@@ -21,13 +23,16 @@
             Controls.Add(new Label { Text = "Nom affiché (d'origine : " + orig + ")", ForeColor = Theme.Dim, AutoSize = false, AutoEllipsis = true, Location = new Point(20, 16), Size = new Size(440, 18) });
             Box = new TextBox { Text = d.Display, BackColor = Color.FromArgb(30, 32, 42), ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10) };
             Box.SetBounds(20, 38, 440, 26);
+            Box.TextChanged += (s, e) => Check();
             Win = new Toggle("Renommer aussi dans Windows", false) { Location = new Point(18, 78) };
-            var ok = new PillButton("Renommer", true, -1);
+            hint = new Label { ForeColor = Color.FromArgb(235, 110, 110), AutoSize = false, AutoEllipsis = true, Location = new Point(20, 118), Size = new Size(440, 18) };
+            ok = new PillButton("Renommer", true, -1);
             var no = new PillButton("Annuler", false, -1);
             ok.Location = new Point(460 - ok.Width, 146); no.Location = new Point(ok.Left - 10 - no.Width, 146);
-            ok.Click += (s, e) => DialogResult = DialogResult.OK;
+            ok.Click += (s, e) => Confirm();
             no.Click += (s, e) => DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { Box, Win, ok, no });
+            Controls.AddRange(new Control[] { Box, Win, hint, ok, no });
+            Check();
             if (!string.IsNullOrEmpty(d.Alias) || orig != d.Desc)
             {
                 var back = new PillButton("Nom d'origine", false, -1) { Location = new Point(20, 146) };
@@ -37,10 +42,28 @@
             Shown += (s, e) => { Box.Focus(); Box.SelectAll(); };
         }
 
-        // Enter confirms and Escape cancels, as the dialog's buttons are not Buttons.
+        // The name as it will be saved: trimmed, tabs turned into spaces.
+        string Clean() { return Box.Text.Trim().Replace("\t", " "); }
+
+        // An empty name is refused: the hint says why and the rename button is disabled.
+        bool Check()
+        {
+            bool good = Clean().Length > 0;
+            hint.Text = good ? "" : "Le nom ne peut pas être vide.";
+            ok.Enabled = good;
+            return good;
+        }
+
+        void Confirm()
+        {
+            if (Check()) DialogResult = DialogResult.OK;
+            else Box.Focus();
+        }
+
+        // Enter confirms (only with a usable name) and Escape cancels, as the dialog's buttons are not Buttons.
         protected override bool ProcessDialogKey(Keys k)
         {
-            if (k == Keys.Enter) { DialogResult = DialogResult.OK; return true; }
+            if (k == Keys.Enter) { Confirm(); return true; }
             if (k == Keys.Escape) { DialogResult = DialogResult.Cancel; return true; }
             return base.ProcessDialogKey(k);
         }
